Periods built with the BM, QQ, SY or YY frequencies are unusable. The frequency is kept and the period does not count as unassigned, yet its start and end stay at the unassigned date. Containment, expiry, length, neighbouring periods and the period name are therefore all meaningless.

These frequencies should give real calendar windows of two, three, six and twelve months. The windows should contain the requested instant, respect the frequency's day offset, and join without gaps or overlaps, leap years included. Their names must parse back to the same period. Existing monthly, SM and ED periods must keep their dates.

The fault is a mismatch between two switches. FrequencyIsPrecise returns false for SM, MM, BM, QQ, SY, YY and ED, and its comment says that the listed frequencies are handled by the switch on fL1 in SetStartAndEndOnTimePeriod. That second switch only has cases for ED, MM and SM. The other four match nothing and fall straight through, so neither date is ever written.

What makes this unpleasant is that it is silent. The frequency has already been stored on the period by then, so the object looks assigned while both dates still hold the unassigned value they were created with. Start equals end, so no instant can be inside it, and the name carries the unassigned date in front of a perfectly good frequency.

Take a QQ period with a zero offset built for 2024-05-20. Under the present lines the start and end both stay unassigned. What I want is 2024-04-01 to 2024-07-01, with a name that begins 2024-07-01 00:00:00.

The first decision is how many months each frequency covers. I use one for MM, two for BM, three for QQ, six for SY and twelve for YY. The list in FrequencyIsPrecise probably runs from the shortest period to the longest, apart from ED at the end, and these counts fit that order. It is still an inference, so the counts should be checked against the definition of the frequency enum. I put them in a single small method, MonthsInInterval, so a correction would touch one line.

The obvious approach is to copy the MM case and step by more months. That case places Jan 1 of the instant's year plus the offset, moves back one month, and then counts forward until the window contains the instant. For MM this is sound, because an offset inside a single month lands on the same day of January in every year.

It stops being sound once an offset can run past February. Sixty days after Jan 1 is Mar 2 in 2023 but Mar 1 in 2024. A YY period built from a 2023 instant would then run from Mar 2 2023 to Mar 2 2024, while one built from a late-2024 instant would start on Mar 1 2024. Two periods of the same frequency would overlap by a day, and which one a caller got would depend on the instant used.

So I anchor the grid on refUtc instead, the 1854 date that the fixed-length frequencies already count from. The offset is added to it once, giving one anchor day per frequency, and every boundary is that anchor plus a whole number of intervals in calendar months. With an offset of sixty days the anchor is Mar 2 1854, and every YY boundary is a Mar 2, leap year or not.

With a fixed anchor, counting up one window at a time would mean thousands of steps for MM, so I compute the position instead. The difference in calendar months between the instant and the anchor, divided by the interval length, gives a candidate window. For the QQ example the difference is 2044 months, which gives 681 intervals, or 2043 months, and that is Apr 1 2024. The end is 2046 months from the anchor, Jul 1 2024.

The candidate can be too late, because it compares months and ignores days. With a fourteen-day offset and an instant of 2024-04-10, the candidate start is 2024-04-15, which is after the instant. Stepping back one interval gives 2024-01-15 to 2024-04-15, the right answer. The candidate is never too early: its end always lies in a later calendar month than the instant, and after a step back the new end is the start that was just rejected for being later than the instant.

The same step covers instants before 1854, where integer division rounds toward zero. For QQ with no offset and 1853-12-20, the difference is minus one month and the quotient is zero, so the candidate is Jan 1 1854. One step back gives Oct 1 1853 to Jan 1 1854. I write the step back as a loop, although a single test would also do: rounding and the day comparison can each contribute a step, but never both for the same instant.

I route MM through the same helper rather than keeping two algorithms for one idea. Its dates must not move. Today both bounds come from a December day plus months, and afterwards they come from the same day of January 1854 plus months. Both months have 31 days, so AddMonths clamps identically. With an offset of thirty and an instant of 2024-02-10, both forms give 2024-01-31 to 2024-02-29. As now, the bounds are always taken from the anchor, never from the previous bound, so a clamped February does not drag later months down. The one difference is at the far edge: moving back a month from January of year 1 throws today, whereas a zero offset now works there.

SM and ED stay as they are. SM packs two day offsets into its value and alternates between them, so a single interval length does not describe it, and ED starts at the instant itself and has no grid. The SM comment refers to the MM case for its December starting point, and that reference would become false, so the explanation moves there. The header comment and the one on refUtc also need to describe the new counting. The nominal lengths from the static helpers are a separate question, and I leave them alone.

The name format does not change, but names for the four frequencies now carry a real end, which matters because the accounting request sends PeriodName as a parameter. Parsing such a name steps ten seconds back from the end, and for the QQ example that is 2024-06-30 23:59:50, which falls in the same window. If any names with the unassigned date were ever saved for these frequencies, they never identified a period, but it is worth checking whether such data exists. I also assume that the four frequencies store their offset the way MM does, which is probably right and should be confirmed along with the month counts.

Tests should pin the QQ example, its name parsed back, and the next and previous periods meeting at the shared boundary. A case just before an offset day and one on the boundary itself would cover the step back and the exclusive end. If a YY frequency with an offset past February exists, instants on both sides of Mar 1 2024 should agree on the boundary. The present assertions on monthly periods, including the one ending 2024-04-15, have to hold as they stand, and a clamped February case would strengthen them.

@@ -2,8 +2,9 @@
  * Models a UTC time period whose start is inclusive and whose end is exclusive, computed from a
  * hierarchical HeFrequency value and an instant the period must contain. Every constructor that
  * has a frequency goes through SetStartAndEndOnTimePeriod. For fixed-length frequencies it rounds
- * down to a grid counted from a fixed 1854 anchor plus an offset. For calendar-based frequencies
- * it walks month by month until the window contains the instant. PeriodName writes the end and the
+ * down to a grid counted from a fixed 1854 anchor plus an offset. Frequencies that last a whole
+ * number of months use the same anchor and are counted in calendar months. SM walks month by month
+ * until the window contains the instant, and ED starts at the instant itself. PeriodName writes the end and the
  * frequency into a string that the string constructor parses back. Static helpers give nominal
  * frequency lengths in several units.
  */
@@ -550,8 +551,9 @@
         
         #region private methods
         /// <summary>
-        /// Fixed UTC anchor from which fixed-length intervals are counted. Every period of one
-        /// frequency falls on the same grid, whichever instant built it.
+        /// Fixed UTC anchor from which fixed-length intervals and whole-month intervals are
+        /// counted. Every period of one such frequency falls on the same grid, whichever instant
+        /// built it.
         /// </summary>
         private static DateTime refUtc
         {
@@ -651,6 +653,50 @@
                     return true;
             }
         }
+        /// <summary>
+        /// Calendar months in one interval. Frequencies that do not last a whole number of months
+        /// give 0.
+        /// </summary>
+        private static int MonthsInInterval(HeFrequencyL1 f)
+        {
+            switch (f)
+            {
+                case HeFrequencyL1.MM:
+                    return 1;
+                case HeFrequencyL1.BM:
+                    return 2;
+                case HeFrequencyL1.QQ:
+                    return 3;
+                case HeFrequencyL1.SY:
+                    return 6;
+                case HeFrequencyL1.YY:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Writes onto p the window of monthsInInterval calendar months that contains includedUtc.
+        /// Windows are counted from refUtc plus offsetDays, so the boundary day does not depend on
+        /// whether includedUtc falls in a leap year. monthsInInterval must be greater than 0.
+        /// </summary>
+        private static void SetStartAndEndByMonths(int monthsInInterval, int offsetDays, DateTime includedUtc, TimePeriod p)
+        {
+            DateTime anchor = TimePeriod.refUtc.AddDays(offsetDays);
+            int monthsFromAnchor = ((includedUtc.Year - anchor.Year) * 12) + (includedUtc.Month - anchor.Month);
+            int intervals = monthsFromAnchor / monthsInInterval;
+            // The division ignores the day of the month and rounds toward zero, so the candidate
+            // can start after includedUtc but never end before it. Example: 3 months, offset 14
+            // and includedUtc Apr 10 give Apr 15 first, then Jan 15 to Apr 15.
+            while (anchor.AddMonths(intervals * monthsInInterval) > includedUtc)
+            {
+                intervals--;
+            }
+            // Both bounds are taken from the anchor, so AddMonths clamping a late day to a short
+            // month's last day does not carry into later periods.
+            p._periodStart_InclusiveUtc = anchor.AddMonths(intervals * monthsInInterval);
+            p._periodEnd_ExclusiveUtc = anchor.AddMonths((intervals + 1) * monthsInInterval);
+        }
         private static string GetPeriodName(TimePeriod p)
         {
             string periodName = TimePeriod.UnAssignedValue;
@@ -725,27 +771,15 @@
                             p._periodStart_InclusiveUtc = includedUtc;
                             p._periodEnd_ExclusiveUtc = includedUtc.AddDays(timeOffset).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                             break;
+                        // Whole-month frequencies share one calculation and differ only in the
+                        // number of months. Example: with offset 0, includedUtc May 20 gives May 1
+                        // to Jun 1 for MM and Apr 1 to Jul 1 for QQ.
                         case HeFrequencyL1.MM:
-                            timeOffset = TimePeriod.DaysInOffset(f);
-                            // Jan 1 plus the offset, moved back a month, lands in the December
-                            // before includedUtc's year, so early-January instants still fall in
-                            // the first window.
-                            tempDate = new DateTime(includedUtc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            tempDate = tempDate.AddDays(timeOffset);
-                            DateTime monthStart = tempDate.AddMonths(-1);
-                            int count = 1;
-                            // Example: with offset 0, monthStart is Dec 1 of the prior year;
-                            // includedUtc Mar 15 ends the loop at count 4, the window Mar 1 to Apr
-                            // 1.
-                            while( !(monthStart.AddMonths(count -1) <= includedUtc && includedUtc < monthStart.AddMonths(count)))
-                            {
-                                count++;
-                            }
-                            // Both bounds are taken from monthStart each time, so AddMonths
-                            // clamping a late day to a short month's last day does not carry into
-                            // later months.
-                            p._periodStart_InclusiveUtc = monthStart.AddMonths(count -1);
-                            p._periodEnd_ExclusiveUtc = monthStart.AddMonths(count);
+                        case HeFrequencyL1.BM:
+                        case HeFrequencyL1.QQ:
+                        case HeFrequencyL1.SY:
+                        case HeFrequencyL1.YY:
+                            TimePeriod.SetStartAndEndByMonths(TimePeriod.MonthsInInterval(fL1), TimePeriod.DaysInOffset(f), includedUtc, p);
                             break;
                         case HeFrequencyL1.SM:
                             // Two day offsets packed into fL2: the second byte holds the first one
@@ -776,8 +810,9 @@
                                 startDayOffset = secondDayOffset;
                                 endDayOffset = firstDayOffset;
                             }
-                            // Start and end are first placed in the December before includedUtc's
-                            // year, as in the MM case.
+                            // Jan 1 plus each offset, moved back a month, lands in the December
+                            // before includedUtc's year, so early-January instants still fall in
+                            // the first window.
                             tempDate = new DateTime(includedUtc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                             tempDate = tempDate.AddDays(startDayOffset);
                             DateTime startDate = tempDate.AddMonths(-1);
